A checkpoint is lost if the player reaches it while the camera is already playing a sound. The trigger only counts when the camera's audio is silent. OnTriggerEnter fires once per entry, so a player who runs straight through during another sound never gets ChangeStartPos sent, and the light keeps showing as untouched. If the camera audio is always busy, the checkpoint can never be taken.

The first entry should always register the checkpoint. The chime should still not cut off a sound that is already playing. It should play once the camera falls silent, or be dropped if the wait runs too long.

Today OnTriggerEnter requires two things before it does anything: m_Camera.audio.isPlaying must be false and bAppear must be true. The Korean comment above that check says the trigger is ignored while a sound is playing. When both hold, the method does all of its work in one block. It assigns Sound01 to the camera's audio source and plays it, deactivates m_objLight, broadcasts ChangeStartPos with transform.position to GM, and sets bAppear to false. That last step switches Update over to the pulsing circle.

The audio check guards both the chime and the checkpoint itself. So the decision about whether the respawn point moves depends on whether some unrelated sound happens to be playing on the camera at that moment. Unity calls OnTriggerEnter once per entry, not every frame while the player is inside. Nothing here retries later either. If the player enters while another clip is playing, the entry is simply ignored.

Take an example. At Time.time 10.0 the player crosses the checkpoint while a clip is still playing on the camera. Under the present lines nothing happens. bAppear stays true, the sprite keeps facing the camera and cycling frames, and GM never receives ChangeStartPos. The player has to leave and come back while the audio is quiet. If the camera's source carries a long or looping clip, which is probably possible, the checkpoint cannot be taken at all.

The fix I want splits the two concerns. Registering the checkpoint depends only on bAppear. On the first entry the sprite is hidden, ChangeStartPos goes to GM and bAppear turns false, whatever the audio is doing. The original intent of not cutting off a running sound is kept, because the chime is the only thing held back. If the camera is silent, the clip plays immediately as it does now. If it is busy, the checkpoint marks the chime as pending and records when that happened.

I considered adding OnTriggerStay so the existing all-or-nothing check gets retried each frame while the player stands in the trigger. That helps a player who lingers, but not one who runs through, and running through is the common case for a checkpoint. I also considered playing the chime right away and interrupting whatever is on the camera. That throws away the deliberate rule in the existing comment, so it is not what a maintainer would want either.

The pending chime needs a limit. A clip that starts several seconds after the player has passed the light no longer reads as feedback for the checkpoint. It would also land on top of whatever the player is doing by then. So I give the wait a ceiling, a private m_SoundWaitLimit of 2.0 seconds, kept as a plain field like m_Scale rather than introducing a constant style the file does not use. Update checks the pending chime at the very top, before the bAppear branch. The pending flag can only be set in the same trigger call that flips bAppear, so the position of that check does not matter for behaviour, and keeping it apart from the pulse code keeps both readable.

The check in Update compares Time.time minus m_SoundPendingTime against the limit with a strict greater-than. In the example, m_SoundPendingTime becomes 10.0. If the other clip stops at 11.2, the first Update at or after 11.2 sees isPlaying false, plays Sound01 and clears the flag. If the other clip runs until 12.5, the first frame after 12.0, say 12.01, finds the wait exceeded and drops the chime silently. A frame landing exactly at 12.0 still counts as inside the window. Either way the checkpoint was registered at 10.0, which is the part that matters for gameplay.

The two paths that play the clip must do the same thing, so I pull the clip assignment and Play call into a small private PlaySound helper. Both OnTriggerEnter and Update call it, and they cannot drift apart. It uses m_Camera.audio exactly as the existing code does.

Init needs one more line. It is public and restores the untouched state: it resets m_Color, the circle scale, bAppear and the sprite. If the checkpoint is reset while a chime is still waiting, that stale chime would otherwise play later for a checkpoint that now looks untouched. Init therefore also clears the pending flag. The header comment describes the trigger as acting only when the camera's audio is silent, and that stops being true. I rewrite that sentence to say the first entry always hides the sprite, notifies GM and starts the pulse, and that the clip plays immediately, after the audio falls silent within m_SoundWaitLimit seconds, or not at all. The comment in OnTriggerEnter saying bAppear blocks further triggers until Init runs again stays accurate, because the outer check is still on bAppear.

There are a few edge cases. Two checkpoints could both have a chime pending when the camera goes quiet. The first one whose Update runs plays its clip, and isPlaying is probably already true when the second one checks in the same frame, so the second keeps waiting and may play afterwards if it is still inside its window. That matches the rule of never cutting off a running sound. Stray colliders entering the trigger still activate it exactly as before; filtering them is a different question and I leave it alone. The checkpoint is added at runtime with AddComponent<ShineLight>() elsewhere in the program, and nothing in that usage depends on the audio gating, so no caller has to change.

The visible behaviour changes in one respect a caller would notice. ChangeStartPos now reaches GM on the first entry even when the camera is busy, where before it did not. That is the point of the task. When the camera is silent at entry, everything happens in the same order as now: clip, hide, broadcast, bAppear false.

A test should pin down four cases. The first: enter with camera audio silent, and expect one Play, one ChangeStartPos and bAppear false. The second: enter with audio busy, and expect ChangeStartPos immediately and no Play, followed by a Play on the first frame after the audio stops within two seconds. The third: enter with audio busy for longer than the limit, and expect no Play at all. The fourth: call Init while a chime is pending, and expect that nothing plays afterwards and that a fresh entry behaves like the first case.

@@ -1,8 +1,10 @@
 /*
  * Drives a checkpoint. Until it is touched, a sprite turns to face the camera horizontally and
- * cycles a 16-frame sheet. The first trigger entry while the camera's audio is silent plays a
- * clip, hides the sprite, sends ChangeStartPos with this position to GM and switches to a pulsing
- * circle. Start finds the camera and GM by name, which Update and OnTriggerEnter depend on, then
+ * cycles a 16-frame sheet. The first trigger entry hides the sprite, sends ChangeStartPos with
+ * this position to GM and switches to a pulsing circle. It plays a clip on the camera's audio
+ * right away if that is silent, otherwise as soon as it falls silent within m_SoundWaitLimit
+ * seconds, or not at all. Start finds the camera and GM by name, which Update and
+ * OnTriggerEnter depend on, then
  * Init restores the untouched state.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 	private float m_Scale = 10;
 	private Color m_Color;
 	private GameObject GM;
+	// 대기 중인 사운드
+	private bool bSoundPending = false;
+	private float m_SoundPendingTime = 0;
+	private float m_SoundWaitLimit = 2.0f;
 	// Use this for initialization
 	void Start () {
 		m_StartPos = gameObject.transform.position;
@@ -29,6 +35,21 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// A clip held back at the trigger plays as soon as the camera's audio is free, unless it
+		// has waited longer than m_SoundWaitLimit; then it is dropped.
+		if(bSoundPending == true)
+		{
+			if(Time.time - m_SoundPendingTime > m_SoundWaitLimit)
+			{
+				bSoundPending = false;
+			}
+			else if(m_Camera.audio.isPlaying == false)
+			{
+				PlaySound();
+				bSoundPending = false;
+			}
+		}
+		
 		// 주기
 		if(bAppear == false) 
 		{
@@ -101,12 +122,20 @@
 	 */
 	public void OnTriggerEnter(Collider other)
 	{
-		// 사운드 중이면 X
-		if(m_Camera.audio.isPlaying == false && bAppear == true)
+		// 이미 활성화된 체크포인트면 X
+		if(bAppear == true)
 		{
 			//sound
-			m_Camera.audio.clip = Sound01;
-			m_Camera.audio.Play();
+			// 사운드 중이면 끝날 때까지 대기 (체크포인트는 바로 적용)
+			if(m_Camera.audio.isPlaying == false)
+			{
+				PlaySound();
+			}
+			else
+			{
+				bSoundPending = true;
+				m_SoundPendingTime = Time.time;
+			}
 			
 			m_objLight.active = false;
 			// The message goes to GM and its children; bAppear then blocks further triggers until
@@ -134,6 +163,16 @@
 		m_CircleLight.transform.localScale = scale;
 		
 		bAppear = true;
+		bSoundPending = false;
 		m_objLight.active = true;
 	}
+	
+	/**
+	 * 사운드 재생
+	 */
+	void PlaySound()
+	{
+		m_Camera.audio.clip = Sound01;
+		m_Camera.audio.Play();
+	}
 }
